The helper that lists the entities of a drawing returns the ids of everything in every block, with no way to ask for one kind of object. Code that only wants lines or block references must open each entity just to find out what it is, which is wasteful in a large drawing. I want to list only the entities of a given type, derived types included, without opening them. This should work for the whole drawing, for model space alone, and for any sequence of ids a caller already holds. The existing listing must keep returning what it returns today.

The class is about handling drawing objects as a given type, but its one listing method ignores type. AllEntityIds casts the block table to ids and, for each block, opens the BlockTableRecord for read and passes on every id in it. The result is a flat sequence of ObjectId in which a line, a dimension and a block reference look the same. A caller who wants one kind probably runs each id through one of the Try forms, which return null when the object is not a T, so every entity gets opened only for most of them to be thrown away.

That opening is avoidable. An ObjectId carries its runtime class in ObjectClass, which can be read without opening the object, and RXClass.IsDerivedFrom answers whether that class is the wanted one or a descendant of it. RXObject.GetClass turns a managed type into its RXClass. Both RXObject and RXClass live in Autodesk.AutoCAD.Runtime, so the file needs that namespace besides DatabaseServices.

I put the filter in its own extension on IEnumerable<ObjectId>, called OfClass<T>, and build the two listings on it. A type test inside the SelectMany of AllEntityIds would serve only the whole drawing, and would leave out ids that come from a selection or a single block. The wanted class is looked up once when OfClass is called, and the lambda then compares each id against it, so the lookup is not repeated per entity.

For the whole drawing I add a generic overload, AllEntityIds<T>, rather than an optional parameter on the present method. The existing call has no type argument, and T cannot be inferred from a Database and a Transaction, so db.AllEntityIds(tr) still binds to the untyped method and gives the same ids in the same order. The overload simply filters that sequence, so both always cover the same blocks. For model space alone I add MsEntityIds<T>, which opens the record that MsId points to through the given transaction. Ms is not suitable there, because it opens without a transaction and its result would have to be disposed while the lazy sequence still reads from it.

Take a drawing with three lines, one circle and one block reference in model space, two lines in a block definition, and empty layouts. Today AllEntityIds(tr) gives seven ids, and nothing tells the caller which five are lines until they are looked into. With the new overload, AllEntityIds<Line>(tr) gives those five ids, and MsEntityIds<Line>(tr) gives three. AllEntityIds<Curve>(tr) gives six, since Line and Circle both derive from Curve, and AllEntityIds<Entity>(tr) gives all seven.

There are a few edges to settle. OfClass is public and may receive ids from anywhere, so a null id, which has no class to ask for, is left out instead of being allowed to fail the walk. The sequences are lazy, as the present one already is: blocks are opened as the walk reaches them. The result must therefore be walked before the transaction ends, and the comments on the new listings say so. Anyone who adds entities to a block while walking it should take a list first; that applies to the untyped method as well.

The constraints follow the use. The listings ask for T : Entity, because blocks hold entities and a request for, say, a layer record there would always come back empty. OfClass accepts any DBObject, because ids of table records or dictionaries can be filtered in the same way. How proxies of unloaded applications report their class still has to be checked; they probably match only the proxy type and not the type they stand for.

A test needs a running host and should pin down the counts above: an exact type, a base type such as Curve, and Entity matching the untyped listing id for id. It should also check that a line inside a block definition appears in the whole-drawing listing but not in the model space one, that a null id passed to OfClass is dropped, and that the untyped call still returns all seven. The class summary gains a sentence, since it lists the short forms and what each group does.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.AutoCAD.DatabaseServices;
+using Autodesk.AutoCAD.Runtime;
 
 namespace LanvoRo.Lib
 {
@@ -9,6 +10,8 @@
     /// through the top transaction of the object's database; OpenAs and TryOpenAs open without one,
     /// so their result is disposed by the caller. The Try forms return null when the object is not a T.
     /// GetObjectAs opens for write unless told otherwise: its callers change what it returns.
+    /// OfClass and the typed listings built on it pick ids by the class of the object, which the id
+    /// knows by itself: the objects are not opened for that.
     /// </summary>
     public static class DbExtension
     {
@@ -45,11 +48,30 @@
             return id.IsValid && !id.IsEffectivelyErased;
         }
 
+        /// <summary>
+        /// The ids whose object is a T or derives from T, in their given order. The objects are not
+        /// opened. A null id is left out.
+        /// </summary>
+        public static IEnumerable<ObjectId> OfClass<T>(this IEnumerable<ObjectId> ids) where T : DBObject
+        {
+            RXClass wanted = RXObject.GetClass(typeof(T));
+            return ids.Where(id => !id.IsNull && id.ObjectClass.IsDerivedFrom(wanted));
+        }
+
         /// <summary>The entities of every block: model space, the layouts and the block definitions.</summary>
         public static IEnumerable<ObjectId> AllEntityIds(this Database db, Transaction tr)
         {
             var blockTable = (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForRead);
             return blockTable.Cast<ObjectId>().SelectMany(blockId => ((BlockTableRecord)tr.GetObject(blockId, OpenMode.ForRead)).Cast<ObjectId>());
+        }
+
+        /// <summary>
+        /// The entities of every block that are a T or derive from T. The blocks are opened during
+        /// the walk, so the result is walked before the transaction ends.
+        /// </summary>
+        public static IEnumerable<ObjectId> AllEntityIds<T>(this Database db, Transaction tr) where T : Entity
+        {
+            return db.AllEntityIds(tr).OfClass<T>();
         }
 
         /// <summary>Model space, opened without a transaction.</summary>
@@ -63,6 +85,16 @@
             return SymbolUtilityServices.GetBlockModelSpaceId(db);
         }
 
+        /// <summary>
+        /// The entities of model space alone that are a T or derive from T. Here too the result is
+        /// walked before the transaction ends.
+        /// </summary>
+        public static IEnumerable<ObjectId> MsEntityIds<T>(this Database db, Transaction tr) where T : Entity
+        {
+            var ms = (BlockTableRecord)tr.GetObject(db.MsId(), OpenMode.ForRead);
+            return ms.Cast<ObjectId>().OfClass<T>();
+        }
+
         private static OpenMode Mode(bool forWrite)
         {
             return forWrite ? OpenMode.ForWrite : OpenMode.ForRead;
